The wait form shows a caption and a description, but a caller that works through a known number of steps cannot show how far it has got. It would have to build the counter into every text by hand. Let a caller announce the number of steps when it opens the form, and move on one step at a time, optionally with a new description. The form should show "(Schritt 2 von 5)" after the description, keep that position when the description changes, never count past the last step, and forget the steps on closing. Callers that announce no steps must notice nothing.

The helper is a static front for one shared WaitFormManager. Callers open the form, may change its texts while it is up, and close it. ChangeDescription takes a non-empty text, stores it in description and hands exactly that string to SetDescription. Nothing here knows about a position in a longer run, so the form can say what is happening but not how much is left.

A caller could write the counter into its own text today, for instance ChangeDescription("Grafik wird erstellt (Schritt 2 von 5)"). That works for a single loop, but every place that changes the text then has to know the count and the current number. If a nested routine calls ChangeDescription("Daten werden geladen"), the form shows just that and the counter disappears until the outer loop writes again. The position belongs in the helper, which already holds the other shared texts.

The count is best given when the form is opened, because it describes one showing. I considered a public static property next to the existing ones, set before opening. A property would linger if somebody sets it and then never opens the form, and the next unrelated caller would show a counter it never asked for. An overload of ShowWaitForm that takes the number ties it to the call. The parameterless method keeps its signature and its behaviour, which matters because DataMonatsreporting and WeldeViaAbschlussPraesentation both call it that way. An optional parameter on the existing method would read similarly, but it would change that method's signature for any already compiled caller.

The important detail is where the counter text goes. The comment in the reuse branch says that the manager keeps the Caption and Description it was created with and shows them again after a reopen. If the first showing put "(Schritt 1 von 5)" into that kept Description, every later plain showing would carry a stale counter. So the overload first opens the form through the parameterless method and only then calls SetDescription on the open form. By the same comment, texts set that way do not come back after a reopen, which is just what I want for a counter.

For the same reason the static description stays free of the counter. A small private method joins the two at the moment of display. If I wrote the joined string back into description, the next step would append a second counter behind the first. With description "Bitte haben Sie einen Moment Geduld ..." and a count of 5, opening shows "Bitte haben Sie einen Moment Geduld ... (Schritt 1 von 5)". One NextStep() gives "Bitte haben Sie einen Moment Geduld ... (Schritt 2 von 5)", and description itself still holds the bare sentence.

ChangeDescription has to go through the same joining method. Take ChangeDescription("Daten werden geladen") while step 2 of 5 is running: the present line shows "Daten werden geladen", the new one shows "Daten werden geladen (Schritt 2 von 5)". Without a step count the joining method returns description untouched, so the same call gives "Daten werden geladen" before and after. The caption is not involved at all.

I put the counter on the same line as the description instead of starting a new line. The form probably has limited height, and how its layout treats an additional line would have to be checked; a short suffix is the smaller risk. Very long descriptions could still run wide, so one look at the real form with a long text is worthwhile.

The bounds are simple. Opening counts as step 1, so five steps need four calls to NextStep. A fifth call leaves the number at 5 and does not show "Schritt 6 von 5", though a description passed with it still appears. A count of 0 or below behaves like the parameterless opening: no counter is set, and NextStep does nothing. That suits a caller whose list turns out to be empty.

CloseWaitForm has to forget both numbers. Otherwise a later plain showing followed by ChangeDescription would revive the old counter. Clearing them also means that a late NextStep after closing is ignored and does not alter the stored description. The comment in the reuse branch needs a correction too: opening with steps on a reused manager does put up the current description, so its statement about texts not returning no longer holds without exception.

Tests should pin down the texts for opening with 5, one step forward, a description change in the middle, and more calls than steps. The most valuable case is the sequence: open with 5, close, open without steps, then ChangeDescription("Fertig"), which must show "Fertig" with no counter. Since the helper creates its manager itself, this is probably a check against the running form, not an isolated unit test.

@@ -28,11 +28,19 @@
         /// </summary>
         public static WaitFormManager WaitFormManagerMain;
 
+        // Step display of the current showing. Without a positive stepCount no steps are shown.
+        private static int stepCount;
+        private static int currentStep;
+
         /// <summary>
         /// Close WaitFormDialog from external code
         /// </summary>
         public static void CloseWaitForm()
         {
+            // The steps belong to one showing only, the next one starts without them.
+            stepCount = 0;
+            currentStep = 0;
+
             // The manager instance is kept after closing, so a later ShowWaitForm reuses it.
             if (WaitFormManagerMain != null)
             {
@@ -69,8 +77,27 @@
             else
             {
                 // The reused manager keeps the Caption and Description it was created with. Texts
-                // changed later via ChangeDescription are not shown again after a reopen.
+                // changed later via ChangeDescription are not shown again after a reopen, unless
+                // the form is opened with steps, which puts up the current description.
                 WaitFormManagerMain.ShowWaitForm();
+            }
+        }
+
+        /// <summary>
+        /// Show WaitFormDialog with a step display behind the description, e.g. "(Schritt 1 von 5)"
+        /// </summary>
+        /// <param name="inStepCount">Number of steps, 0 or less shows no steps</param>
+        public static void ShowWaitForm(int inStepCount)
+        {
+            ShowWaitForm();
+
+            stepCount = inStepCount;
+            currentStep = 1;
+
+            // Set on the open form only, so the Description kept by the manager stays free of steps.
+            if (stepCount > 0)
+            {
+                WaitFormManagerMain.SetDescription(GetDescriptionText());
             }
         }
 
@@ -105,7 +132,7 @@
                 else
                 {
                     description = inDescription;
-                    WaitFormManagerMain.SetDescription(description);
+                    WaitFormManagerMain.SetDescription(GetDescriptionText());
                 }
 
                 if (string.IsNullOrEmpty(inCaption))
@@ -119,5 +146,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Move the step display of WaitFormDialog on by one step from external code
+        /// </summary>
+        /// <param name="inDescription">New description, empty keeps the stored one</param>
+        public static void NextStep(string inDescription = null)
+        {
+            // Does nothing unless the form was opened with steps and not closed since.
+            if (WaitFormManagerMain != null && stepCount > 0)
+            {
+                if (!string.IsNullOrEmpty(inDescription))
+                {
+                    description = inDescription;
+                }
+                // Stays on the last step if called more often than announced.
+                if (currentStep < stepCount)
+                {
+                    currentStep++;
+                }
+                WaitFormManagerMain.SetDescription(GetDescriptionText());
+            }
+        }
+
+        // The stored description never contains the steps, they are only added for display.
+        private static string GetDescriptionText()
+        {
+            if (stepCount > 0)
+            {
+                return string.Format("{0} (Schritt {1} von {2})", description, currentStep, stepCount);
+            }
+            return description;
+        }
     }
 }
